When some of the addresses found cannot be marked as bad, the service still answers with a ReturnValue of true as long as the save succeeds. Callers should get false in that case, with the other addresses still saved, so they know the request was not fully carried out.

The loop calls MakeAddressBad on every loaded address, and when one returns false it writes a warning and moves on. After the loop, ReturnValue is taken directly from Save. The outcome of the individual calls therefore reaches the log but never the caller, and a save that goes through hides any number of addresses that were not marked. For an operation whose whole purpose is that marking, true is a misleading answer.

I want the loop to remember that at least one address failed, and ReturnValue to be forced to false after Save when that happened. Throwing on the first failure would be the other obvious route, since this method already throws when no address is found, but it would stop the remaining addresses from being marked and saved. Keeping the loop and the save as they are preserves that partial work. Save still runs first and unconditionally; the failure flag only overrides its result afterwards, so it can turn true into false but never the reverse.

Take three loaded addresses where the second MakeAddressBad returns false and Save returns true. Today ReturnValue is true; with the flag it is false, while the save still covers the whole collection. If all three succeed and Save returns true, the result is true both before and after. If Save returns false, it is false either way. operationResult stays true in all of these, since the operation itself ran to its end.

Callers will notice that false now has two possible causes: a failed save or an address that could not be marked. The existing warning with the address ID tells them apart in the log. Any caller that treats false as "nothing was saved" probably deserves a check. The two comments describing where ReturnValue comes from and what a failure does need to follow the new behaviour. A test should pin the mixed case, asserting both the false result and that Save was still called, along with the case where every address succeeds.

@@ -35,8 +35,8 @@
 
                 CustomerAddressesInput _input = (CustomerAddressesInput)o;
                 GeneralBooleanOutput _output = new GeneralBooleanOutput();
-                // Stays false unless Save is reached, and its value then comes from Save rather
-                // than from the individual MakeAddressBad calls.
+                // Stays false unless Save is reached; it is then true only when Save succeeds and
+                // every loaded address could be marked as bad.
                 _output.ReturnValue = false;
                 CALNENIX.API.CustomerInfo.ICustomerAddressDetails _addresses = null;
 
@@ -67,12 +67,15 @@
                     throw ValidationHelpers.CreateException("Error encountered while marking customer adddress as bad. Could not find address.");
                 }
 
+                bool _anyNotMarked = false;
+
                 foreach (ICustomerAddressDetail address in _addresses)
                 {
-                    // A failed MakeAddressBad is only logged, so the loop goes on and Save below
-                    // still persists whatever the other addresses changed.
+                    // A failed MakeAddressBad is logged and remembered, but the loop goes on and
+                    // Save below still persists whatever the other addresses changed.
                     if (!address.MakeAddressBad())
                     {
+                        _anyNotMarked = true;
                         _logger.Warn("Error encountered while marking customer adddress as bad. Could not mark address as bad. Address ID:{0}", address.CustomerAddressId.ToString());
                     }
                 }
@@ -81,6 +84,13 @@
                 // rows when they are written.
                 AddModOperHelper.SetAddModOper(_addresses, _input);
                 _output.ReturnValue = _addresses.Save();
+
+                // A successful Save must not hide addresses that could not be marked as bad.
+                if (_anyNotMarked)
+                {
+                    _output.ReturnValue = false;
+                }
+
                 _output.operationResult = true;
                 return _output;
             }
